The test of the component step order, the test of child conditions and the test of platform, screen and orientation each check several unrelated behaviours in one method. The first failing assertion hides everything after it, and the method name does not say what broke. Some claims are also only half checked: "once per frame" is tried for a single frame, negation only with a failing child, and accepted objects never against a foreign one. Each behaviour should have its own test, these gaps should be closed, and no existing check may be lost.

Three test methods here have grown into collections. ComponentsRunTheStepsOfWhatTheyDependOnFirstAndOncePerFrame checks Init order through a dependency, then clears the list and checks Act order in a frame. ChildConditionsMustAllHold goes on from child conditions to negation, context objects and rigidbody speed. PlatformScreenAndOrientationAreFollowed joins three features that share only the idea of following the device.

The cost is in how xunit works. An assertion that fails throws, and the rest of the method never runs. If the negation check breaks, nothing is learned about context objects or velocity, and the report says ChildConditionsMustAllHold, which is not what failed. So I want one method per behaviour, named after it.

Splitting alone would leave the coverage as thin as it is, and reading the assertions against their comments shows places where a claim is wider than its check. The old name promises once per frame, but only one frame runs between the last clear and the assertion. A component that acts in the first frame and never again passes. I run a second frame after another clear and expect the same three Act entries in the same order.

For the Init half, both tests need an inactive object with a Recorder whose dependency is set before Init reads it. The present lines spell that out for Hidden and User. I would rather have one small private helper, PlaceInactiveRecorder, than copy the sequence into each new method. It returns the object still inactive, so the test decides when Init runs, and its summary carries the reason for the inactive phase.

The comment that adding Recorders to inactive objects logs nothing is so far proved only indirectly, by the final list having no extra entries. With the helper I can assert that Recorder.steps is empty just before user.SetActive(true), which states the claim directly and separates that failure from a wrong order. The existing expectation of Init Hidden, Init User, Enable User stays exactly as it is.

Two further shapes of dependency are worth pinning. In a chain, User depends on Near and Near on Far, and activating User should give Init Far, Init Near, Init User, Enable User. An implementation that initialises only the direct dependency after the dependent's own step would show up here. In the shared case, First and Second both depend on Hidden, and Init Hidden must appear once, before Init First, and not again when Second is activated. I expect the framework probably does both already, since it initialises a dependency on demand; the single pair just cannot show it.

The Act test still needs Hidden and User, because its expectation names Act User and relies on Hidden staying silent. I therefore build the pair again through the helper instead of trimming the expected list. Trimming would drop the check that an inactive dependency does not act. The clear that used to precede Parent is no longer needed, since the later clear, directly before the frame, empties the list anyway.

For child conditions, the present failing case is always the second child: Yes holds and the door is inactive. A check that looks only at the last child gives the same three results. Take the state where the door is active again and Yes is false. Under the present lines that state never occurs; under the new ones CheckConditionsFulfilled must return false there, which a last-child-only check would get wrong.

The negation claim has a similar hole. The present lines give a plain Condition one child with constantValue false and expect true. A Condition that always returned true would satisfy that. As a theory with two rows, false gives true and true gives false, so both directions are pinned. I keep it to one child, because the comment speaks of one of them failing and I do not want to settle how mixed children behave beyond that.

The context condition is checked with no entry and with the accepted object, so a condition that only asks whether Trigger exists would pass. I add two states before the accepted one: the accepted object stored under Other, and a Stranger stored under Trigger. Both must fail. Setting Trigger to the accepted object then flips the result, in the same context, which shows that both the name and the object matter. In its own test the accepted object no longer needs to be the command of the child-condition test, so it gets a name that says its role.

For velocity, the present sequence goes from rest to 2 along z with a threshold of 1, giving false and then true. I add a step down to 0.5, which must give false again. That catches a condition that latches once it has been true. I stay away from a speed of exactly 1: biggerThen suggests a strict comparison, but the present test does not decide it, and a restructuring is a poor moment to fix that rule.

The platform test gets the matching return step, from WindowsPlayer back to Android, expecting true again. For the screen size the gap is different: the two resolutions, 800 by 600 and 1280 by 720, change width and height together, so nothing shows that the width decides. With the heights swapped, 800 by 720 must still hold and 1280 by 600 must still fail against a screensize of 1024 by 768 with only checkX set. Both heights lie below 768, so the expected results follow from the width alone.

I considered turning the platform and screen checks into theories as well. That would give each row a fresh condition and lose something the present lines do check, namely that the same condition object follows a change of platform or resolution. So these stay sequences. The negation has no such sequence today, which is why a theory suits it. The orientation check simply moves into its own method with its setup and expectation unchanged.

Recorder itself stays as it is, since its static list already records all that the new cases need. What remains to be confirmed by running them is that the framework meets the new expectations; if one of them fails, it points at a single behaviour by name, which is the reason for the split.

@@ -54,23 +54,59 @@
 		Recorder.steps.Clear();
 	}
 
-	[Fact]
-	public void ComponentsRunTheStepsOfWhatTheyDependOnFirstAndOncePerFrame()
-	{
-		var hidden = Place("Hidden");
-		hidden.active = false;
-		hidden.AddComponent<Recorder>();
-		var user = Place("User");
-		// User stays inactive while its Recorder is added and given its dependency, so Init, which
-		// reads dependency, runs only at SetActive(true).
-		user.SetActive(false);
-		user.AddComponent<Recorder>().dependency = hidden;
+	/// <summary>
+	/// Places an inactive object with a Recorder. The object stays inactive while the Recorder is
+	/// given its dependency, so Init, which reads dependency, runs only once the test activates it
+	/// or something that depends on it.
+	/// </summary>
+	private GameObject PlaceInactiveRecorder(string name, GameObject dependency = null)
+	{
+		var obj = Place(name);
+		obj.SetActive(false);
+		obj.AddComponent<Recorder>().dependency = dependency;
+		return obj;
+	}
+
+	[Fact]
+	public void ComponentsInitWhatTheyDependOnFirstEvenIfItIsInactive()
+	{
+		var hidden = PlaceInactiveRecorder("Hidden");
+		var user = PlaceInactiveRecorder("User", hidden);
+		// Adding Recorders to inactive objects logs nothing by itself.
+		Assert.Empty(Recorder.steps);
 		user.SetActive(true);
 		// Hidden is inactive yet gets Init because User depends on it, and it never gets Enable.
-		// Adding Recorders to inactive objects logged nothing by itself.
 		Assert.Equal(new[] { "Init Hidden", "Init User", "Enable User" }, Recorder.steps);
-
-		Recorder.steps.Clear();
+	}
+
+	[Fact]
+	public void InitFollowsAChainOfDependencies()
+	{
+		var far = PlaceInactiveRecorder("Far");
+		var near = PlaceInactiveRecorder("Near", far);
+		PlaceInactiveRecorder("User", near).SetActive(true);
+		// User names only Near, but Near in turn needs Far, so Far comes first of all.
+		Assert.Equal(new[] { "Init Far", "Init Near", "Init User", "Enable User" }, Recorder.steps);
+	}
+
+	[Fact]
+	public void ASharedDependencyGetsInitOnlyOnce()
+	{
+		var hidden = PlaceInactiveRecorder("Hidden");
+		var first = PlaceInactiveRecorder("First", hidden);
+		var second = PlaceInactiveRecorder("Second", hidden);
+		first.SetActive(true);
+		second.SetActive(true);
+		// Second finds Hidden already initialized by First.
+		Assert.Equal(
+			new[] { "Init Hidden", "Init First", "Enable First", "Init Second", "Enable Second" },
+			Recorder.steps);
+	}
+
+	[Fact]
+	public void ComponentsActOncePerFrameAndAfterTheParentTheyDependOn()
+	{
+		PlaceInactiveRecorder("User", PlaceInactiveRecorder("Hidden")).SetActive(true);
 		var parent = Place("Parent");
 		var child = Place<Recorder>("Child", parent);
 		// The child depends on its parent's transform, and the parent's Recorder is added after
@@ -84,6 +120,11 @@
 		// Each active Recorder acts once in the frame. Parent acts before Child although it was
 		// added later, and Hidden, being inactive, does not act.
 		Assert.Equal(new[] { "Act User", "Act Parent", "Act Child" }, Recorder.steps);
+
+		// The next frame brings the same steps again, each once and in the same order.
+		Recorder.steps.Clear();
+		EngineLoop.RunFrame();
+		Assert.Equal(new[] { "Act User", "Act Parent", "Act Child" }, Recorder.steps);
 	}
 
 	[Fact]
@@ -148,21 +189,46 @@
 		// check fail.
 		Assert.False(Condition.CheckConditionsFulfilled(command));
 
-		// A plain Condition negates its children: it holds when one of them fails.
+		active.gameobject.active = true;
+		yes.constantValue = false;
+		// It does not matter which child fails: now it is the first, while the door is active
+		// again.
+		Assert.False(Condition.CheckConditionsFulfilled(command));
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void APlainConditionNegatesItsChild(bool childHolds, bool holds)
+	{
 		var not = Place<Condition>("Not");
-		Place<ConstantCondition>("No", not.gameObject).constantValue = false;
-		Assert.True(not.CheckFulfilled());
-
+		Place<ConstantCondition>("Child", not.gameObject).constantValue = childHolds;
+		Assert.Equal(holds, not.CheckFulfilled());
+	}
+
+	[Fact]
+	public void AContextConditionHoldsOnlyForAnAcceptedObjectUnderItsName()
+	{
+		var accepted = Place("Accepted");
 		var byContext = Place<ContextObjectCondition>("ByContext");
 		byContext.varName = "Trigger";
-		byContext.acceptedObjects = new List<GameObject> { command };
+		byContext.acceptedObjects = new List<GameObject> { accepted };
 		var context = new Context();
 		// Without a "Trigger" entry in the context the check fails; with that entry set to an
 		// accepted object, it holds.
 		Assert.False(byContext.CheckFulfilled(context));
-		context["Trigger"] = command;
+		// Neither the accepted object under another name nor another object as "Trigger" counts.
+		context["Other"] = accepted;
+		Assert.False(byContext.CheckFulfilled(context));
+		context["Trigger"] = Place("Stranger");
+		Assert.False(byContext.CheckFulfilled(context));
+		context["Trigger"] = accepted;
 		Assert.True(byContext.CheckFulfilled(context));
-
+	}
+
+	[Fact]
+	public void AVelocityConditionFollowsTheSpeedOfItsBody()
+	{
 		var fast = Place<RigidbodyVelocityCondition>("Fast");
 		fast.rigidbodybody = Place<Rigidbody>("Ball");
 		fast.valueToCheck = 1;
@@ -171,10 +237,13 @@
 		fast.rigidbodybody.velocity = new Vector3(0, 0, 2);
 		// A speed of 2 along z is bigger than 1, while at rest the check fails.
 		Assert.True(fast.CheckFulfilled());
-	}
-
-	[Fact]
-	public void PlatformScreenAndOrientationAreFollowed()
+		fast.rigidbodybody.velocity = new Vector3(0, 0, 0.5f);
+		// Having held once does not keep the condition fulfilled when the body slows down.
+		Assert.False(fast.CheckFulfilled());
+	}
+
+	[Fact]
+	public void APlatformConditionHoldsOnItsListedPlatform()
 	{
 		var platform = Place<PlatformCondition>("Platform");
 		platform.platforms = new[] { PlatformCondition.Platform.Android };
@@ -184,7 +253,13 @@
 		Assert.True(platform.CheckFulfilled());
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Assert.False(platform.CheckFulfilled());
-
+		Application.platform = RuntimePlatform.Android;
+		Assert.True(platform.CheckFulfilled());
+	}
+
+	[Fact]
+	public void AScreenSizeConditionOnTheWidthFollowsTheResolution()
+	{
 		var cam = Place<Camera>("Camera");
 		var size = Place<ScreenSizeCondition>("Small");
 		size.cam = cam;
@@ -196,6 +271,16 @@
 		Screen.SetResolution(1280, 720, true);
 		Assert.False(size.CheckFulfilled());
 
+		// With the two heights swapped the results stay, so it is the width that decides.
+		Screen.SetResolution(800, 720, true);
+		Assert.True(size.CheckFulfilled());
+		Screen.SetResolution(1280, 600, true);
+		Assert.False(size.CheckFulfilled());
+	}
+
+	[Fact]
+	public void TheScreenTurnsToTheOrientationOfTheDevice()
+	{
 		Place<DeviceOrientationHandler>("Orientation");
 		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
 		EngineLoop.RunFrame();
